The runtime error window loses most of what is known about a failure. The box under "Stack:" shows only the bare stack trace of one exception. It does not show the exception type or its message, and it drops any deeper exceptions that the one it shows wraps, so the original cause of a failure in a user program can disappear. The details also cannot easily be taken out of the dialog to report or compare them. The window should list the whole chain of exceptions, each with its type, message and trace, and offer a one-click way to copy the full error report.

Today the constructor picks one exception to show. When a result is given, it takes `result.TheException.InnerException`, because a TargetInvocationException's own trace covers only the reflection call. It falls back to `result.TheException` when nothing is wrapped. If that leaves an exception, `stackRichTextBox.Text` gets `innerException.StackTrace`. Otherwise the box and its Alt+S label are disabled. The label above shows `result.ErrorMessage`, or the plain `errorMessage` argument when there is no result.

That approach loses information in two ways. First, the trace alone does not say what kind of exception happened or what its own message was. Whatever `ErrorMessage` holds is the only text the user gets, and the type and message of the exception behind the trace are missing. Second, only one level is unwrapped. If the user's method throws an exception that itself wraps another, for example an InvalidOperationException built around a FormatException, the box shows the outer one's trace and the FormatException is gone. The cause the user most needs is exactly the one that is missing.

The dialog also has no way to get the text out, apart from selecting the rich text box's contents by hand. Even then the error message in the label is left behind, because a Label cannot be selected. For a calculator whose users write their own programs, copying the error into a note or a question is a normal need.

Here is what I want. The box starts from the same exception the form picks today, so the TargetInvocationException reasoning stays intact. From there it walks `InnerException` to the end of the chain. For each level it writes the full type name, a colon, the message, and then the stack trace. Levels after the first are introduced by a "--- Caused by ---" separator line. Next to OK there is a "&Copy" button. It puts the error message label's heading and text, followed by the same exception listing, on the clipboard.

I could simply assign `innerException.ToString()` to the box, since that also includes type, message, inner exceptions and trace. I prefer not to. ToString prints the inner exceptions inline with "--->" markers before the outer trace, and adds "End of inner exception stack trace" lines. That reads inside-out in a small box. Exception classes may also override ToString with their own formats. Walking the chain myself gives a consistent outermost-first layout, one block per exception. It keeps each trace directly under the exception it belongs to.

The listing goes in a private static helper, `BuildExceptionText`, built with a StringBuilder. That needs `using System.Text;` at the top. The constructor calls it where it used to read `StackTrace`. I also keep the result in a new `exceptionText` field, initialised to an empty string. The copy handler uses that field rather than reading `stackRichTextBox.Text` back. RichTextBox stores line breaks as bare line feeds, so text taken back out of the control would lose the carriage returns that `Environment.NewLine` put in. The field keeps the copied report identical to what was built.

An exception that was never thrown has a null StackTrace. Today that null is simply assigned to the box, which then looks empty with no explanation. In the listing I write "   (no stack trace available)" for such a level, indented like trace lines, so an empty block is not mistaken for a display fault. An empty string trace gets the same treatment, because the condition tests both null and zero length.

When there is no exception at all, as when the form is opened with a null result and only a message, nothing changes for the box. It stays empty and it and its label stay disabled. The copy button stays enabled in that case, because the message is still worth copying. The report is then just "Error Message:", a line break, the message, and a line break. The blank line and the listing are appended only when `exceptionText` is not empty. The known caller passes a result and a message through the unchanged two-argument constructor, so it compiles and behaves as before apart from the richer box.

Putting text on the clipboard can fail when another program holds it open. `Clipboard.SetDataObject` then throws an ExternalException. I catch that one type and show a warning box, owned by the form, saying the details could not be copied. An uncaught exception inside an error dialog would be a poor outcome. I pass `true` as the second argument so the text stays on the clipboard after the dialog and the application close. SetDataObject also works on older framework versions, which fits the designer style of this form (AutoScaleBaseSize, the ResourceManager lookup).

The layout needs care. The OK button currently sits alone at (199, 344), anchored bottom-left, in a 472-wide client area. With the default button width of 75, two buttons and an 8-pixel gap take 158 pixels. Starting at (472 − 158) / 2 = 157 centres the pair, so OK moves to (157, 344) and Copy goes to (240, 344), with the same Bottom|Left anchor so they move together when the form is resized. Copy gets TabIndex 5, after OK's 4. Its "&Copy" mnemonic does not collide with "&OK" or "&Stack:". AcceptButton and CancelButton remain the OK button, so Enter and Escape still close the dialog. The Load handler's `MinimumSize = Size` is unaffected.

The existing comment about disabling the box without an exception is still true. I add a line to it saying that otherwise the box lists the exception and every exception it wraps. The TargetInvocationException comment also stays correct, because the starting point of the listing is chosen exactly as before.

Take the common case: a user method divides by zero and is invoked through reflection, so TheException is a TargetInvocationException wrapping a DivideByZeroException. Today the box holds only the lines beginning "   at ..." from the DivideByZeroException. Under the new code the box begins with "System.DivideByZeroException: Attempted to divide by zero." followed by those same trace lines. Since that exception has no inner exception, the listing ends there.

Now the nested case: the same call throws an InvalidOperationException whose InnerException is a FormatException. Today the box shows only the InvalidOperationException's trace, and nothing on screen mentions the FormatException. Under the new code the box shows the InvalidOperationException's type, message and trace. Then come a blank line, "--- Caused by ---", "System.FormatException: " with its message, and its own trace.

A test should pin down several things. The listing starts from the wrapped exception and never from the TargetInvocationException when one is wrapped. Every level of a two- or three-deep chain appears in outermost-first order with its type and message. A never-thrown exception yields the placeholder line instead of an empty block. The copied text equals the heading, the message and, when present, the listing with CRLF line breaks. With a null result the box stays disabled, yet copying still yields the message.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Programmable_RPN_Calculator
@@ -36,6 +37,17 @@
 		private Label stackLabel;
 
 		/// <summary>
+		/// Copies the error message and exception details to the clipboard
+		/// </summary>
+		private System.Windows.Forms.Button copyButton;
+
+		/// <summary>
+		/// Exception listing shown in the stack box, kept with its original line breaks
+		/// so the copied report matches what was built.
+		/// </summary>
+		private string exceptionText = "";
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -63,9 +75,12 @@
 			// The errorMessage argument is shown only when no result is given.
 			this.errorMessageLabel.Text = (result != null) ? result.ErrorMessage : errorMessage;
 			// Without an exception there is no trace, so the box and its Alt+S label are disabled.
+			// Otherwise the box lists the exception and every exception it wraps, each with its
+			// type, message and trace, so the original cause is not lost.
 			if (innerException != null)
 			{
-				this.stackRichTextBox.Text = innerException.StackTrace;
+				this.exceptionText = BuildExceptionText(innerException);
+				this.stackRichTextBox.Text = this.exceptionText;
 			}
 			else
 				this.stackLabel.Enabled = stackRichTextBox.Enabled = false;
@@ -97,6 +112,7 @@
 				typeof(RuntimeErrorForm));
 			this.errorMessageLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.stackLabel = new System.Windows.Forms.Label();
 			this.stackRichTextBox = new System.Windows.Forms.RichTextBox();
@@ -116,10 +132,19 @@
 			// 
 			this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.okButton.Location = new System.Drawing.Point(199, 344);
+			this.okButton.Location = new System.Drawing.Point(157, 344);
 			this.okButton.Name = "okButton";
 			this.okButton.TabIndex = 4;
 			this.okButton.Text = "&OK";
+			// 
+			// copyButton
+			// 
+			this.copyButton.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.copyButton.Location = new System.Drawing.Point(240, 344);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.TabIndex = 5;
+			this.copyButton.Text = "&Copy";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
 			// 
 			// label1
 			// 
@@ -158,6 +183,7 @@
 			this.Controls.Add(this.stackLabel);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.copyButton);
 			this.Controls.Add(this.errorMessageLabel);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MinimizeBox = false;
@@ -181,5 +207,71 @@
 			// size as designed
 			this.MinimumSize = this.Size;
 		}
+
+		/// <summary>
+		/// Describes an exception and every exception it wraps, outermost first. Each level
+		/// gives the exception type, its message and its stack trace.
+		/// </summary>
+		private static string BuildExceptionText(Exception exception)
+		{
+			StringBuilder text = new StringBuilder();
+			bool first = true;
+
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				if (!first)
+				{
+					text.Append(Environment.NewLine);
+					text.Append("--- Caused by ---");
+					text.Append(Environment.NewLine);
+				}
+				first = false;
+
+				text.Append(current.GetType().FullName);
+				text.Append(": ");
+				text.Append(current.Message);
+				text.Append(Environment.NewLine);
+
+				// An exception that was never thrown has no trace of its own
+				string trace = current.StackTrace;
+				if (trace != null && trace.Length > 0)
+					text.Append(trace);
+				else
+					text.Append("   (no stack trace available)");
+				text.Append(Environment.NewLine);
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Copies the error message and the exception details to the clipboard so they can
+		/// be pasted into a report.
+		/// </summary>
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			StringBuilder report = new StringBuilder();
+			report.Append(this.label1.Text);
+			report.Append(Environment.NewLine);
+			report.Append(this.errorMessageLabel.Text);
+			report.Append(Environment.NewLine);
+
+			if (this.exceptionText.Length > 0)
+			{
+				report.Append(Environment.NewLine);
+				report.Append(this.exceptionText);
+			}
+
+			try
+			{
+				Clipboard.SetDataObject(report.ToString(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program may hold the clipboard open
+				MessageBox.Show(this, "The error details could not be copied to the clipboard.",
+					"Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
